Bitmaps stored bottom-up, meaning those whose locked data reports a negative stride, come out wrong when their pixel data is copied for the PDF image. Only the top row is taken correctly. The rest of the image is filled with bytes that are not its rows, or the conversion fails. This affects the gray, color with alpha, both palette-indexed and 1-bit conversions. All of them should give the same image for a bottom-up bitmap as for a top-down one with the same pixels. Output for top-down bitmaps must stay exactly as it is today.

The five places that lock a bitmap here all do the same thing. They call LockBits for the full width and height, turn the reported stride into its absolute value, allocate height times that stride, and fill the array with one Marshal.Copy that starts at Scan0. From then on they work only with the managed array and treat y times the stride as the start of row y.

The negative stride is clearly expected. Each place tests data.Stride and uses -data.Stride when it falls below the bound, and the comment in ToggleDialog says that bottom-up bitmaps report a negative stride and that the absolute value sizes the buffer. So the size is right. What is missing is the other half of what the sign means: it also says in which direction the next row lies.

In GDI+, Scan0 is the address of the first scan line of the image, the top row. With a positive stride the following rows lie at higher addresses, so one forward copy picks up all of them. With a negative stride the top row is the last one in memory and the following rows lie at lower addresses. A forward copy from Scan0 then gets the top row and nothing else that belongs to the image.

The numbers from the existing comment show it. Take height 4 and stride -40, and count offsets from the lowest address of the pixel block. The rows from top to bottom start at 120, 80, 40 and 0, and Scan0 is at 120. The present copy takes 160 bytes from 120 onward, so the first 40 bytes of the buffer are the top row and the other 120 are not rows of this image at all. Depending on what follows, the result is a picture with one good line, or a copy that fails.

With the signed stride used to step between rows, the same bitmap is read at 120, 80, 40 and 0, and those rows land at 0, 40, 80 and 120 in the buffer. That is the order every consumer already assumes. For a top-down bitmap with stride 40, the reads are at 0, 40, 80 and 120 and go to the same positions, so the 160 bytes are identical to what the single copy gives now.

One alternative is to keep the single block copy but start it at the lowest address, which for a negative stride is Scan0 plus (height - 1) times the stride. That reads only image bytes, but leaves them in the buffer bottom row first, so every loop after it would have to compute its row start differently for the two cases. I prefer to settle the order once, at the copy, and leave the loops alone.

Another option is to correct the copy separately in each of the five places. The blocks are near duplicates, though, and they share this fault precisely because each repeats the same steps. A single private helper, CopyRows, takes the bitmap, locks it, copies it row by row and unlocks it, and hands back the buffer together with the absolute stride. Each builder then needs one line, and the orientation rule is written down in one spot.

The stride comes back through an out parameter because the callers still need it for their row offsets. The 1-bit builder already has a local called stride for its packed row length and calls the bitmap's own value cStride, so it keeps that name for the returned value. Its Array.Copy loop can stay as it is, because y times cStride now really is row y counted from the top.

The lock itself can be simpler inside the helper. The rectangle always covers the full width and height, so its origin can only be the top-left corner, and I write it as zero. Since the helper only reads, ImageLockMode.ReadOnly is enough. The present mode values come from QueueHelper and are probably the same, but that still has to be checked. The pixel format remains image.PixelFormat, so the bytes arrive unconverted as before.

ToggleAssistant differs slightly from the others, because it keeps the bitmap locked until its pixel loop is done. That loop works on the managed buffer and not on the locked memory, so unlocking earlier does not alter what it reads. Its alpha and color bytes both come from that one buffer, which means the mask and the color data get the corrected row order together and stay aligned with each other. The separate UnlockBits call after the loop has to go.

One comment there also becomes false. It says that rows are read in the order they lie in memory, which would no longer hold for a bottom-up bitmap. It should say that the buffer holds the top row first. The remarks about the raw pixel format and about the absolute stride sizing the buffer are still right, but they belong with the lock and the copy, so they move into the helper. The note about offsets staying within height times the stride is about the loop and stays in ToggleAssistant.

Copying row by row costs one Marshal.Copy call per line where there was one per image. Next to the work done on the bytes afterwards that should hardly matter, and a single path for both signs is easier to trust than a fast branch plus a special case that is seldom run. Each call moves the full absolute stride, padding included, so the buffer keeps its present size and layout. A one-row image works for either sign, because its only row starts at Scan0.

For callers the signatures do not move. NetworkCollection and QueueService call SearchFile with a bitmap and a frame value, ProcessManager calls ToggleDialog with a bitmap, and those calls compile unchanged. The only difference they can observe is in the pixel data of images built from bottom-up bitmaps. The helper carries the same SecuritySafeCritical attribute as ToggleAssistant, since it is now the code that touches the unmanaged address.

A test should build the same small picture twice over its own memory, once with a positive stride and Scan0 at the lowest row address, once with a negative stride and Scan0 at the highest, using the Bitmap constructor that takes both. Every row needs distinct values, otherwise swapped or missing rows go unnoticed. Converting both should give equal stored data in the 8-bit gray, 8-bit palette, 4-bit or similar packed, 1-bit and color cases, and for a picture with alpha the masks should match too. A width whose rows need padding is worth including, as it checks that the absolute stride is still used for the row starts.

@@ -270,26 +270,7 @@
 			imgViewEditor [AspectSettings.childPath] = (PdfObject)AspectSettings.filterLength;
 
 			BitmapEventArgs eventArgs = new BitmapEventArgs ();
-			Rectangle rect = 
-			new Rectangle (
-				QueueHelper.SearchFile (64637), 
-				QueueHelper.SearchFile (64641), width, height);
-
-			// The bits are locked in the image's own pixel format, so the copy holds the raw
-			// stored bytes.
-			BitmapData data = image.LockBits (rect,
-				(ImageLockMode)QueueHelper.SearchFile (64645), image.PixelFormat);
-			// Bottom-up bitmaps report a negative stride, so its absolute value sizes the buffer;
-			// for example height 4 and stride -40 give a 160-byte buffer.
-			int stride = data.Stride < QueueHelper.SearchFile (64649) ?
-				-data.Stride : data.Stride;
-
-			byte[] buffer = new byte[height * stride];
-
-			Marshal.Copy(data.Scan0, buffer, QueueHelper.SearchFile (64653), buffer.Length);
-			// Unlocked right after the copy, since the rest of the method reads only the managed
-			// buffer and the palette.
-			image.UnlockBits(data);
+			byte[] buffer = CopyRows (image, out int stride);
 
 			for (int y =
 				QueueHelper.SearchFile (64657); y < height; y +=
@@ -323,6 +304,38 @@
 			return imgViewEditor;
 		}
 
+		/// <summary>
+		/// Locks the whole bitmap and copies its rows into a managed buffer, top row first, for
+		/// top-down and bottom-up bitmaps alike. Row y starts at y * stride, where stride is the
+		/// absolute stride and so includes the row padding.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static byte[] CopyRows (Bitmap image, out int stride)
+		{
+			int height = image.Height;
+			Rectangle rect = new Rectangle (0, 0, image.Width, height);
+
+			// The bits are locked in the image's own pixel format, so the copy holds the raw
+			// stored bytes.
+			BitmapData data = image.LockBits (rect,
+				ImageLockMode.ReadOnly, image.PixelFormat);
+			// Bottom-up bitmaps report a negative stride, so its absolute value sizes the buffer;
+			// for example height 4 and stride -40 give a 160-byte buffer.
+			stride = Math.Abs (data.Stride);
+			byte[] buffer = new byte[height * stride];
+
+			// Scan0 is the top row in both cases, and the signed stride leads from each row to the
+			// one below it; with stride -40 the second row lies 40 bytes before Scan0.
+			for (int y = 0; y < height; y++)
+			{
+				IntPtr row = IntPtr.Add (data.Scan0, y * data.Stride);
+				Marshal.Copy (row, buffer, y * stride, stride);
+			}
+
+			image.UnlockBits (data);
+			return buffer;
+		}
+
 		[SecuritySafeCritical]
 		private static ViewEditor ToggleAssistant (
 			Bitmap image, bool hasAlpha)
@@ -340,28 +353,16 @@
 
 			BitmapEventArgs eventArgs = new BitmapEventArgs ();
 			BitmapEventArgs alphaArgs = new BitmapEventArgs ();
-			Rectangle rect =
-				new Rectangle (
-				QueueHelper.SearchFile (64701), 
-				QueueHelper.SearchFile (64705), width, height);
-
-			BitmapData data = image.LockBits(rect,
-				(ImageLockMode)QueueHelper.SearchFile (64709), image.PixelFormat);
-			int stride = data.Stride < QueueHelper.SearchFile (64713) ?
-				-data.Stride : data.Stride;
 			// All offsets computed in the loop must stay within height times the absolute stride,
 			// which holds only for the pixel formats that SearchFile sends here.
-			byte[] buffer = new byte[height * stride];
-
-			Marshal.Copy (data.Scan0, buffer, QueueHelper.SearchFile (
-				64717), buffer.Length);
+			byte[] buffer = CopyRows (image, out int stride);
 
 			for (int y =
 				QueueHelper.SearchFile (64721); y < height; y +=
 				QueueHelper.SearchFile (64761))
 			{
-				// Row start in the buffer, found with the absolute stride, so rows are read in the
-				// order they lie in memory.
+				// Row start in the buffer, which holds the top row first and has the absolute
+				// stride between rows.
 				int stridePos = y * stride;
 				for (int x =
 					QueueHelper.SearchFile (64725); x < width; x +=
@@ -388,8 +389,6 @@
 							QueueHelper.SearchFile (64753) * x]);
 				}
 			}
-
-			image.UnlockBits(data);
 
 			imgViewEditor [AspectSettings.outputInitialized] = (PdfObject)AspectSettings.fontMap;
 			imgViewEditor.UnregisterActivator = TemplateResolver.ToggleBitmap (eventArgs);
@@ -518,20 +517,7 @@
 			}
 
 			BitmapEventArgs stream = new BitmapEventArgs ();
-			Rectangle rect =
-				new Rectangle (
-				QueueHelper.SearchFile (64853), 
-				QueueHelper.SearchFile (64857), width, height);
-
-			BitmapData data = image.LockBits(rect,
-				(ImageLockMode)QueueHelper.SearchFile (64861), image.PixelFormat);
-			int stride = data.Stride < QueueHelper.SearchFile (64865) ?
-				-data.Stride : data.Stride;
-			byte[] buffer = new byte[height * stride];
-
-			Marshal.Copy(data.Scan0, buffer, QueueHelper.SearchFile (64869), buffer.Length);
-
-			image.UnlockBits(data);
+			byte[] buffer = CopyRows (image, out int stride);
 
 			for (int y =
 				QueueHelper.SearchFile (64873); y < height; y +=
@@ -619,20 +605,7 @@
 					QueueHelper.SearchFile (64937);
 			BitmapEventArgs stream = new BitmapEventArgs ();
 
-			Rectangle rect =
-				new Rectangle (
-				QueueHelper.SearchFile (64941), 
-				QueueHelper.SearchFile (64945), width, height);
-
-			BitmapData data = image.LockBits(rect,
-				(ImageLockMode)QueueHelper.SearchFile (64949), image.PixelFormat);
-			int stride = data.Stride <
-				QueueHelper.SearchFile (64953) ? -data.Stride : data.Stride;
-			byte[] buffer = new byte[height * stride];
-			Marshal.Copy(data.Scan0, buffer, QueueHelper.SearchFile (
-				64957), buffer.Length);
-
-			image.UnlockBits(data);
+			byte[] buffer = CopyRows (image, out int stride);
 
 			for (int y =
 				QueueHelper.SearchFile (64961); y < height; y +=
@@ -664,19 +637,7 @@
 					QueueHelper.SearchFile (64973);
 			byte[] gray = new byte[stride * height];
 
-			Rectangle rect =
-				new Rectangle (
-				QueueHelper.SearchFile (64977), 
-				QueueHelper.SearchFile (64981), width, height);
-			BitmapData data = image.LockBits(rect,
-				(ImageLockMode)QueueHelper.SearchFile (64985), image.PixelFormat);
-			int cStride = data.Stride <
-				QueueHelper.SearchFile (64989) ? -data.Stride : data.Stride;
-			byte[] buffer = new byte[height * cStride];
-			Marshal.Copy(data.Scan0, buffer, QueueHelper.SearchFile (
-				64993), buffer.Length);
-
-			image.UnlockBits(data);
+			byte[] buffer = CopyRows (image, out int cStride);
 
 			for (int y =
 				QueueHelper.SearchFile (64997); y < height; y +=
